The shadow areas section gives each caster and each receiver bucket only one total area, plus a region count on the receiver. Anyone who wants to know how much of a caster's shadow lands on horizontal rather than vertical or angled surfaces has to walk the region list and add it up. We want the tree data to state area and number of regions for each orientation, on both receivers and casters, covering the same regions as the existing totals and in a predictable order. The existing fields must keep their names, values and units.

The tree that BuildTreePayload returns has a single figure at each summary level. A receiver bucket carries totalArea from recvArea and a count from regions.Count, and a caster carries totalArea from casterArea, with no count at all. Orientation is missing from both. Whoever reads the data can only recover the split by going down into regions and summing there, and for a caster that means doing it across every entry in receivers.

That is awkward because orientation is one of the main distinctions in this section: the method itself takes toggles for horizontal, vertical and angled. A user can find the vertical share by switching the other two off and reading the total again, but then the other figures are gone. The numbers are all at hand while the tree is being built, so this is the natural place to add them up once.

Take a caster with two receiver buckets, in a millimetre model. Bucket A holds two horizontal regions of 6,000,000 and 2,000,000, and bucket B holds one vertical region of 3,000,000. Today A reports totalArea 8,000,000 with count 2, B reports 3,000,000 with count 1, and the caster reports 11,000,000. Nothing at caster level says that 8,000,000 of it is horizontal.

With the new field, A also carries one row, horizontal with area 8,000,000 and count 2, and B carries one row, vertical with area 3,000,000 and count 1. The caster carries both: horizontal 8,000,000 over 2 regions, then vertical 3,000,000 over 1. The totals of 8,000,000, 3,000,000 and 11,000,000 are still there beside them. If the vertical toggle is off, bucket B should drop out before this point, so the caster would be left with the horizontal row only.

I considered a new port on the node to turn the breakdown on, and decided against it. SsAreasLiveForm also builds its tree through BuildTreePayload, passing the areas and the three toggles and nothing else. A port value would not reach that call, so the breakdown could vanish when the live form rebuilds its tree. Placing the sums inside the method, with its signature untouched, gives both paths the same data without any coordination.

The sums live in a small private class, OrientationTotals, which keeps an area and a count per orientation. One instance belongs to the caster and sits next to casterArea; another is created for each receiver bucket just before it is added to receiverList. A single loop over passingRegions feeds both, so the two levels cannot disagree about which regions they cover. By its name that list is what the toggles let through, and it should be the same set that recvArea adds up. I prefer this to re-reading the finished regions list, whose elements are plain objects by then and would need reflection to inspect.

I emit a list of rows and not an object keyed by orientation, because a list has an explicit order. Horizontal comes first, then vertical, then angled, and any other orientation string follows, sorted ordinally by name. An unknown orientation therefore gets its own row and is not lost or folded into angled, and the row counts on a receiver always add up to the number of passing regions. Only orientations that occur get a row, so a caster with no receiver buckets gets an empty list instead of three zero rows.

Areas stay in the unit the tree already uses. OrientationTotals does no conversion, and a reader who scales totalArea by a factor has to scale these rows by the same one. One subtlety is rounding: the rows are summed in a different grouping, and possibly a different sequence, from recvArea, so with fractional areas the rows can differ from totalArea in the last digits. That is harmless for display, but nobody should compare them for exact equality. Another is that every passing region's orientation now serves as a dictionary key, so it has to be non-null; the string parameter of Add already says as much.

The field is purely additive. The keys groupName, groupParts, fillHex, totalArea, count, regions and receivers stay as they are, and a reader that ignores unknown keys sees no difference. The panel probably needs its own follow-up before it shows the breakdown, and whether it tolerates an extra key still has to be checked. The summary on BuildTreePayload should mention the new figures, since it describes what the tree holds.

A test should serialize the tree for the two-bucket caster above and pin the rows, their order and their counts at both levels. A second case should mix an unrecognised orientation with angled and vertical and expect vertical, angled, then the unrecognised one. A third should switch one toggle off and check that its row is absent while the remaining rows still sum, within a small tolerance, to totalArea.

@@ -185,6 +185,8 @@
     /// <summary>
     /// Builds the caster → receiver → region tree for the panel and refreshes
     /// the hover registry with the preview rings of every tree node.
+    /// Receivers and casters also carry their area and region count per orientation, taken over
+    /// the same filtered regions as their total area.
     /// </summary>
     internal static object BuildTreePayload(
         SsShadowAreas? areas,
@@ -218,6 +220,8 @@
             var casterPreview = new List<Polyline>();
             var receiverList  = new List<object>(casterData.ByReceiver.Count);
             double casterArea = 0;
+            // Per-orientation sums across every receiver bucket of this caster.
+            var casterTotals  = new OrientationTotals();
 
             // Accumulator per ::-joined ancestor path of the receiver names.
             var sfxGroupPreviews = new Dictionary<string, List<Polyline>>();
@@ -335,6 +339,15 @@
                     }
                 }
 
+                // One pass feeds both levels, so receiver and caster breakdowns always cover the
+                // same regions.
+                var recvTotals = new OrientationTotals();
+                foreach (var region in passingRegions)
+                {
+                    recvTotals.Add(region.Orientation, region.Area);
+                    casterTotals.Add(region.Orientation, region.Area);
+                }
+
                 receiverList.Add(new
                 {
                     groupName    = receiverKey,
@@ -342,6 +355,7 @@
                     fillHex      = recvEntry.Receiver?.MassFill ?? "#888888",
                     totalArea    = recvArea,
                     count        = regions.Count,
+                    orientations = recvTotals.ToPayload(),
                     regions,
                 });
                 casterArea += recvArea;
@@ -372,6 +386,7 @@
                 fillHex      = casterData.Caster.MassFill,
                 strokeHex    = casterData.Caster.ShadowStroke,
                 totalArea    = casterArea,
+                orientations = casterTotals.ToPayload(),
                 receivers    = receiverList,
             });
         }
@@ -390,6 +405,43 @@
     private sealed class State
     {
         public Dictionary<string, bool> expanded { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Adds up region area and count per orientation for one receiver bucket or one caster.
+    /// Areas stay in model units squared, like the other areas in the tree.
+    /// </summary>
+    private sealed class OrientationTotals
+    {
+        private readonly Dictionary<string, (double area, int count)> _sums = new();
+
+        public void Add(string orientation, double area)
+        {
+            // An orientation seen for the first time starts from the default (0, 0).
+            _sums.TryGetValue(orientation, out var sum);
+            _sums[orientation] = (sum.area + area, sum.count + 1);
+        }
+
+        /// <summary>
+        /// One row per orientation that occurs: horizontal, vertical, angled, then any others by
+        /// name.
+        /// </summary>
+        public List<object> ToPayload()
+        {
+            var rows = new List<object>(_sums.Count);
+            foreach (var kvp in _sums
+                .OrderBy(s => s.Key switch { "horizontal" => 0, "vertical" => 1, "angled" => 2, _ => 3 })
+                .ThenBy(s => s.Key, StringComparer.Ordinal))
+            {
+                rows.Add(new
+                {
+                    orientation = kvp.Key,
+                    area        = kvp.Value.area,
+                    count       = kvp.Value.count,
+                });
+            }
+            return rows;
+        }
     }
 
     private sealed class FormPayload
